Numeric text with many digits can come back as a wrong number with no warning. A second digit run of ten or more digits gives a nonsense fraction, sometimes even a negative result, and one too long to parse is treated as a conversion failure. Int and Long also hand back an arbitrary value when the number does not fit their type.

Long fractions should convert correctly, to two decimals as now, without raising an error. A number too large for Int or Long should give 0 and be reported through ConvertError and Error. Ordinary input must convert exactly as before.

The fraction is built by parsing the second digit run as a long and dividing it by a power of ten with as many zeros as the run has digits. The dividend is a long, but the divisor `shift` is an int. Ten to the ninth is the last power of ten an int can hold, so a tenth digit makes the multiplication wrap, assuming the default unchecked arithmetic. Nothing throws, so the catch block never runs and the caller gets a plausible-looking wrong number.

Two inputs show it. For '0.1234567890' the divisor should be 10000000000 but wraps to 1410065408, so the present lines give about 0.8755, rounded to 0.88, where 0.12 is right. For '0.123456789012' the divisor wraps to -727379968 and the result is -169.73, a negative number from text that has no sign at all. With a long divisor both come out as 0.12.

Widening `shift` alone leaves the next limit in place. A second run of twenty significant digits does not fit a long either, so `long.Parse` throws after the whole part has already been added to `result`. Text such as '33.33333333333333333333' therefore returns 33 and is flagged as an error, although its value to two decimals is plainly 33.33. I keep only the first eighteen digits of the run. Eighteen digits always fit a long, and so does ten to the eighteenth, so neither the parse nor the loop can overflow. The result is rounded to two decimals anyway, and a double cannot carry that many digits, so nothing useful is lost.

I considered making the divisor a double, or parsing the whole text with `double.Parse`. The first fixes the wrap but still lets the parse of the run fail. The second would change what counts as a separator, and the comment here says that any separator works, so '1 234' gives 1.234. Cutting the run keeps that rule and leaves short fractions on the same arithmetic: '0.05' is still 5 divided by 100. That comment does need rewording, since the divisor now follows the digits used and not the full run.

`Int` and `Long` have the same weakness at the other end. Both cast the double directly, and C# leaves the result of such a cast unspecified when the value is out of range and the context is unchecked. '17179869184', which is 16 GB in bytes, is a perfectly valid number, but `Int` returns whatever the runtime produces, often the minimum int. The class already has a way to say that a conversion failed, so I use it here: call `ConvertError`, set `Error`, return 0. Clamping to the maximum would be another option, but it would pass off a made-up number as a real reading.

The bounds need care. `Int` truncates, so 2147483647.5 is still a legal input that gives 2147483647, and the check has to start at `int.MaxValue + 1.0`. For `Long`, `long.MaxValue` converted to double becomes two to the sixty-third, which is one past the largest long, so the comparison must be greater-or-equal. The cost is that whole numbers within a few hundred of the long limit, including the limit itself, round up to that double and are reported as too large. They could not be cast safely before either, so I accept that. No lower bound is needed, because the header says signs are dropped.

The failure handling now has three users, so I move the two statements from the catch block into a small private method, in the same order: handler first, then the flag. A failed parse of the whole part should not be reported twice, because it most likely leaves the result at 0, which passes both range checks. The header comment gains the rule for oversized numbers.

A test should pin '0.1234567890' and '0.123456789012' at 0.12, and '33.33333333333333333333' at 33.33 with `Error` false. It should check that `Int` accepts '2147483647', and that '2147483648' gives 0 with `Error` true and exactly one `ConvertError` call. `Long` on '17179869184' should return that same number, while '9223372036854775807' should be reported. '12.9', '0.05' and '1 234' belong there too, to guard the ordinary cases.

@@ -1,7 +1,8 @@
 /*
  * Turns numeric text such as '16 GB' or '12.5%' into a number. G, B and '%' are removed, and a
  * single digit run becomes the value. With two or more runs, the second becomes the fraction and
- * later runs are ignored. Signs are dropped, and text without digits gives 0.
+ * later runs are ignored. Signs are dropped, and text without digits gives 0. A whole part too large
+ * for a long, or for an int when Int is called, also gives 0, with ConvertError called and Error set.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,11 +21,26 @@
         public int Int(string in_)
         {
             // Int and Long truncate toward zero, so '12.9' gives 12.
-            return (int)Double(in_);
+            double value = Double(in_);
+            // Anything below int.MaxValue + 1 still truncates to a valid int.
+            if (value >= int.MaxValue + 1.0)
+            {
+                Fail(in_);
+                return 0;
+            }
+            return (int)value;
         }
         public long Long(string in_)
         {
-            return (long)Double(in_);
+            double value = Double(in_);
+            // As a double, long.MaxValue becomes 2^63, one past the largest long, so a value equal
+            // to it is already out of range.
+            if (value >= long.MaxValue)
+            {
+                Fail(in_);
+                return 0;
+            }
+            return (long)value;
         }
         public double Double(string in_)
         {
@@ -46,15 +62,23 @@
                 {
                     long value1 = long.Parse(matches[0].Value);
                     result += value1;
-                    long value2 = long.Parse(matches[1].Value);
+                    // 18 digits and the divisor 10^18 both fit in a long. Further digits are cut
+                    // off, as they are far below the two decimals kept in the result.
+                    const int maxDigits = 18;
+                    string fraction = matches[1].Value;
+                    if (fraction.Length > maxDigits)
+                    {
+                        fraction = fraction.Substring(0, maxDigits);
+                    }
+                    long value2 = long.Parse(fraction);
                     if (value2 != 0)
                     {
-                        int shift = 1;
-                        for (int i = 0; i < matches[1].Value.Length; i++)
+                        long shift = 1;
+                        for (int i = 0; i < fraction.Length; i++)
                         {
                             shift *= 10;
                         }
-                        // The divisor is 10 raised to the digit count of the second run, so
+                        // The divisor is 10 raised to the count of fraction digits used, so
                         // leading zeros count: '0.05' gives 0 + 5/100 = 0.05. Any separator works,
                         // so '1 234' gives 1.234.
                         result += (double)value2 / shift;
@@ -64,10 +88,14 @@
             }
             catch
             {
-                ConvertError?.Invoke(in_);
-                Error = true;
+                Fail(in_);
             }
             return result;
         }
+        private void Fail(string in_)
+        {
+            ConvertError?.Invoke(in_);
+            Error = true;
+        }
     }
 }
